The code that builds and moves along a row of choices for joystick input is longer than the rules it carries out. Collecting the items and collecting the buttons' items each use a hand-written loop with nested conditions, and the limits of the selected index are spelled out twice in two different forms. Simplify this so that each rule reads directly and the index limits live in one place. Screens built on this driver must behave as before: same items in the same order, same starting highlight, same stop at both ends, and an empty row still works.

I start with what the row code has to decide: which items go into the row, which items the buttons under a root contribute, and which index may be selected. None of these is complicated, yet each sits inside more machinery than it needs. The row is cleared and then refilled by a foreach with a nested condition, and the button lookup has the same shape again, with a temporary list and a Contains check. The index limits appear once as a clamp with an inner Mathf.Max for startIndex, and once as a plain clamp in MoveSelection.

The two clamps are what I most want to bring together. They mean the same thing, the nearest valid position in the row, but only the first is safe on its own for an empty row. The second relies on the Count check above it. With no items, Count - 1 is -1, and clamping 0 between 0 and -1 gives -1, which is why the first form wraps the upper limit in Mathf.Max. A reader has to work that out to see that the two agree. One private method, ClampToRow, holds the safe form, and both places call it.

For the loops I use LINQ, since both are plain filters and other drivers built on this class already use Where and Select when they prepare their items. Filling the row becomes an AddRange over a Where with the same condition: the instance exists and its game object is active in the hierarchy. The button lookup becomes Select, Where, Distinct and ToList. I consider one shared helper for both loops, but their rules differ: the first checks activity and keeps repeats, while the second drops repeats and does not check activity. A shared helper would need switches, and that is worse than two short queries.

Timing and order need care, because the row is what the player steps through. The incoming sequence may be lazy, as it is for the shrine screen, which passes a Select over its event buttons. Today it is enumerated after the old highlight is turned off and the list is cleared, and AddRange sits at the same point, so that does not move. Distinct is documented as making no promise about order, but the implementations I know of yield each element at its first appearance, which is what the Contains check does. Both also compare through the type's default equality.

A worked case for the lookup: suppose GetComponentsInChildren returns four buttons, the first two under one zoomable A, the third under none and the fourth under C. The present loop adds A, skips the second button because A is already contained, skips the third because the lookup finds nothing, and adds C, giving A, C. The new chain maps to A, A, nothing, C, filters to A, A, C, and Distinct leaves A, C. The result is still a List<ZoomableInstance>, so callers that hand it on keep compiling.

For the index, take a row of three and a startIndex of 5. The present line computes Mathf.Max(0, 2) and clamps to 2, and ClampToRow gives the same 2. With an empty row both give 0. From index 2 with a step of 1, MoveSelection clamps 3 to 2 before and after, sees that nothing changed and returns without touching the highlight.

I keep the early return for an empty row in MoveSelection even though ClampToRow copes with that case. selectedIndex and the list are open to subclasses, so an index of, say, 3 could be left over an emptied list. Without the check, a move would then reset the index and run the highlight calls, where today nothing happens. The only difference I can find is that a null sequence would fail with an ArgumentNullException instead of a NullReferenceException, and passing null is a mistake either way.

A test should pin the order and the removal of repeats in the lookup, the skipping of missing and inactive items when the row is filled, and the clamped start for an empty row and for an index past the end. It should also check that stepping beyond either end leaves the selection alone. The order check matters most, since that is the one place where I lean on how Distinct behaves in practice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -30,15 +31,10 @@
             CurrentZoomableInstanceOnMouseOverExit(false);
 
             zoomableInstanceList.Clear();
-            foreach (ZoomableInstance zoomableInstance in zoomableInstances)
-            {
-                if (zoomableInstance && zoomableInstance.gameObject.activeInHierarchy)
-                {
-                    zoomableInstanceList.Add(zoomableInstance);
-                }
-            }
+            zoomableInstanceList.AddRange(zoomableInstances.Where(zoomableInstance =>
+                zoomableInstance && zoomableInstance.gameObject.activeInHierarchy));
 
-            selectedIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, zoomableInstanceList.Count - 1));
+            selectedIndex = ClampToRow(startIndex);
 
             CurrentZoomableInstanceOnMouseOverExit(true);
             enabled = true;
@@ -54,16 +50,11 @@
         /// </summary>
         protected static List<ZoomableInstance> GetButtonZoomableInstances(Component root)
         {
-            List<ZoomableInstance> zoomableInstances = new List<ZoomableInstance>();
-            foreach (UnityEngine.UI.Button button in root.GetComponentsInChildren<UnityEngine.UI.Button>())
-            {
-                ZoomableInstance zoomableInstance = button.GetComponentInParent<ZoomableInstance>();
-                if (zoomableInstance && !zoomableInstances.Contains(zoomableInstance))
-                {
-                    zoomableInstances.Add(zoomableInstance);
-                }
-            }
-            return zoomableInstances;
+            return root.GetComponentsInChildren<UnityEngine.UI.Button>()
+                .Select(button => button.GetComponentInParent<ZoomableInstance>())
+                .Where(zoomableInstance => zoomableInstance)
+                .Distinct()
+                .ToList();
         }
 
         protected virtual void Update()
@@ -93,11 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// The position in the row nearest to index, or 0 when the row is empty.
+        /// </summary>
+        private int ClampToRow(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, zoomableInstanceList.Count - 1));
+        }
+
         protected void MoveSelection(int step)
         {
             if (zoomableInstanceList.Count == 0) return;
 
-            int newIndex = Mathf.Clamp(selectedIndex + step, 0, zoomableInstanceList.Count - 1);
+            int newIndex = ClampToRow(selectedIndex + step);
             if (newIndex == selectedIndex) return;
 
             CurrentZoomableInstanceOnMouseOverExit(false);
